Before each update, Migrate takes a database backup, but it never learns whether that backup worked. A failed dump only leaves an error text in the backup file. The update still runs, and the version's stored log says nothing about the missing backup. Anyone relying on those backups discovers the problem only when they need to restore.

The version log should record whether the backup succeeded and, if not, what the dump reported. It should also be possible to make a successful backup mandatory. When that is switched on, a version whose backup fails is not applied: it is recorded as failed and the walk stops.

Right now `Backup` is a `void` method. It runs mysqldump through cmd.exe, captures standard error and checks the exit code. If the code is positive it retries once with a full path to the executable. If the final run still ends with a positive exit code, it overwrites the backup file with the captured error text. The outcome stays inside the method. `Migrate` calls `Backup(version.Version, repo._provider.Schema.Tables[0].SchemaName)` and goes straight into the `try` that runs `version.Update(repo)`. A database can therefore be migrated with no usable backup, and the only trace is a text file where a dump should be.

The root cause is that `Backup` throws away the two things it knows at the end: whether the last run failed, and the error text. I want `Backup` to report both. `Migrate` can then write the result into the `DBVersion` log and, on request, refuse to update.

For the return value I make `Backup` return `bool`. It returns true when the last run did not end with a positive exit code, and false when the error text was written into the file. This follows the file's own rule, stated in a comment, that only a positive exit code counts as failure. A zero or negative code stays a success, as it is treated today.

The error text needs an `out string errors` parameter. The method already keeps that text in a local called `errors`, so I turn the local into the out parameter. The first read then assigns it instead of declaring it. The retry branch already assigns `errors`, so the parameter always ends up holding the text from the last run, which is what is written to the file on failure.

I keep the existing two-argument `Backup(filename, dbname)`. It delegates to the new overload and discards the text. The method is public and static, so code elsewhere may call it as a statement. Changing `void` to `bool` still compiles for such callers, because they simply ignore the result.

In `Migrate` I call the three-argument form and append a line to the log right after the start line. On success it reads "Backup {version} ok". On failure it reads "Backup {version} failed: " followed by the trimmed error text. The error text matters because mysqldump's message is the only diagnosis available. It is already in the backup file, but that file is easy to overlook and is overwritten by the next attempt at the same version. I do not log the error text on success, because mysqldump may write warnings to standard error even when it works, and that would be noise.

For making the backup mandatory, I add a public `bool RequireBackup` property next to `Versions`. It defaults to false, which keeps today's behaviour apart from the extra log line. The check goes inside the existing `try`, before `version.Update(repo)`. When the backup failed and `RequireBackup` is set, it throws an `InvalidOperationException` saying the backup for that version failed and the update was skipped.

Putting the check inside the `try` reuses the failure path that already exists. The `catch` appends "failed" to the recorded version and writes the exception message into the log, then rethrows. The `finally` appends the version's Comments and the end line and saves the record. So a skipped update is recorded exactly like an update that threw, and the later versions are not attempted.

The alternative is to throw before the `try`. That would lose the log entirely and save no `DBVersion` row, leaving no record of why the migration stopped. Making `Backup` itself throw is also worse: it would change behaviour for every other caller of the public method.

Here is an example with version "1.2", where both mysqldump runs exit with a positive code and print some text E. Today, `Update` runs and the row is saved as "1.2". Its log is the start line "----------Start 1.2-----------------", the version's Comments and the end line, with no mention of the backup. Under the new lines with `RequireBackup` left false, `Update` still runs and the row is still "1.2". Its log now has "Backup 1.2 failed: E" right after the start line.

With `RequireBackup` set to true, `Update` is never called. The row is saved as "1.2failed", and its log holds the start line, "Backup 1.2 failed: E", the message "Backup for version 1.2 failed, update skipped", the Comments and the end line. The exception reaches the caller. Because matching is by exact string, "1.2failed" does not match "1.2", so the next `Migrate` takes a fresh backup and tries again. That is the retry behaviour already described in the comment there.

In the successful case, for version "1.3" with a zero exit code, the only difference from today is the extra line "Backup 1.3 ok" in the log.

There are a few edge cases. If the retry succeeds after a first failure, `errors` holds the second run's text and the return value is true, so nothing is flagged. `ReadToEnd` does not return null, but I still guard the value with `?? string.Empty` before trimming, because the out parameter is what gets formatted. Multi-line error text stays multi-line in the log once its outer whitespace is trimmed, and the log is free text anyway. The file name passed to `Backup` is sanitised inside the method. The log line uses the raw version string, which matches the start and end lines written alongside it.

Several comments become false and need rewriting. The header comment at the top of the file must mention that the backup result is logged and that `RequireBackup` can stop the walk. The summary of `Backup` must state what it returns. The comment in the `finally` that lists what the log holds in order must now include the backup line after the start line. The comment above the backup call stays true as written.

A test should pin down three things. With `RequireBackup` true and a failing backup, `Update` is not invoked, the saved version ends in "failed", and the exception propagates. With the default setting and a failing backup, `Update` runs and the log contains the "failed:" backup line. With a working backup, the log contains the "ok" line and nothing else changes.

@@ -2,8 +2,11 @@
  * Brings the database schema up to date. Migrate first reads every version string already stored
  * as a DBVersion row. It then walks Versions in list order and, for each version not recorded,
  * dumps the database to a backup file named after that version, runs the version's Update with the
- * same repository, and saves a DBVersion row holding a log of the run. Versions must be filled
- * before Migrate is called, and an update that throws stops the walk.
+ * same repository, and saves a DBVersion row holding a log of the run. The log records whether
+ * the backup succeeded and, if not, what mysqldump reported. With RequireBackup set, a failed
+ * backup is treated like a failed update: the version is not updated, it is recorded as failed
+ * and the walk stops. Versions must be filled before Migrate is called, and an update that throws
+ * stops the walk.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,13 @@
         /// Filled by callers; the list order is the order in which updates are applied.
         /// </summary>
         public System.Collections.Generic.List<IUpdateToVersion> Versions { get; private set; }
+
+        /// <summary>
+        /// When true, a version whose backup fails is not updated: it is recorded as failed, with
+        /// the backup error in its log, and the walk stops. When false (the default) the update
+        /// runs anyway and the log only notes that the backup failed.
+        /// </summary>
+        public bool RequireBackup { get; set; }
 
         public Migrator()
         {
@@ -49,9 +59,20 @@
         /// BackupPath, while standard error is captured. On a positive exit code it tries once more
         /// with an installed path, or with a second path when the first is absent. If that also
         /// fails, the backup file is overwritten with the error text, so the file holds either the
-        /// dump or the reason it failed.
+        /// dump or the reason it failed. Returns true when the dump succeeded.
         /// </summary>
-        public static void Backup(string filename, string dbname)
+        public static bool Backup(string filename, string dbname)
+        {
+            string errors;
+            return Backup(filename, dbname, out errors);
+        }
+
+        /// <summary>
+        /// Same as Backup(filename, dbname), and also hands back in errors the text mysqldump wrote
+        /// to standard error on its last run. Returns false when that run ended with a positive
+        /// exit code, in which case the backup file holds the same text.
+        /// </summary>
+        public static bool Backup(string filename, string dbname, out string errors)
         {
             filename = SanitizeForCommandLine(filename);
             dbname = SanitizeForCommandLine(dbname);
@@ -79,7 +100,7 @@
                        };
             proc.Start();
             // The error output is read while the dump runs, so a full pipe cannot stall it.
-            var errors = proc.StandardError.ReadToEnd();
+            errors = proc.StandardError.ReadToEnd();
             proc.WaitForExit();
             // Only a positive exit code counts as failure and triggers the retry with a full path.
             if (proc.ExitCode > 0)
@@ -100,7 +121,9 @@
                     stream.Write(errors);
                     stream.Close();
                 }
+                return false;
             }
+            return true;
         }
 
         public void Migrate()
@@ -126,10 +149,25 @@
                     // A backup is taken before every update. The file is named by the version
                     // string, and the database name is the schema of the first table the provider
                     // knows.
-                    Backup(version.Version, repo._provider.Schema.Tables[0].SchemaName);
+                    string backupErrors;
+                    var backedUp = Backup(version.Version, repo._provider.Schema.Tables[0].SchemaName, out backupErrors);
+                    if (backedUp)
+                    {
+                        sb.AppendLine(string.Format("Backup {0} ok", version.Version));
+                    }
+                    else
+                    {
+                        sb.AppendLine(string.Format("Backup {0} failed: {1}", version.Version, (backupErrors ?? string.Empty).Trim()));
+                    }
 
                     try
                     {
+                        // With RequireBackup set, a failed backup goes through the same path as a
+                        // failed update, so it is saved as failed and stops the walk.
+                        if (!backedUp && RequireBackup)
+                        {
+                            throw new InvalidOperationException(string.Format("Backup for version {0} failed, update skipped", version.Version));
+                        }
                         version.Update(repo);
                     }
                     catch (Exception ex)
@@ -142,8 +180,8 @@
                     }
                     finally
                     {
-                        // The log holds the start line, any error message, the version's Comments
-                        // and the end line, in that order.
+                        // The log holds the start line, the backup result, any error message, the
+                        // version's Comments and the end line, in that order.
                         sb.AppendLine(version.Comments);
                         sb.AppendLine(string.Format("-------------End {0}----------------", version.Version));
                         newVersion.Comments = sb.ToString();
